A list of valid values can be given its own sort order, but only when it starts out empty. Lists filled from a dictionary, or built from an enumeration type, always fall back to plain string order. For enumerations this is awkward: the keys are the numeric values as text, so a value of 10 appears before 2 in a combo box. Callers should be able to pass a comparer together with a dictionary or enumeration source, so these lists can use numeric or reverse order too. Existing constructors must keep their current behaviour.

Today there are four ways to fill a valid values list at construction. The parameterless constructor and the one taking a Dictionary<string, string> both leave SortedList with its default comparer. The one taking an IComparer passes it to the base class and also stores it in myComparer, which the Comparer property returns. The constructor taking an enumeration type walks the static fields of the enum, unboxes each value with (int)f.GetValue(null) and calls Add, which stores key.ToString(). So every key is a string, and without a comparer the order is ordinary string order.

That is the weak spot. Take an enum with A = 1, B = 2 and C = 10. The enum constructor produces the keys "1", "10" and "2", in that order, so the list reads A, C, B. The class summary promises that values appear "in the order of their value", and for text keys that holds only in a loose sense. The file already has a NumericComparer that orders "2" before "10": CompareNum looks at the length of the digit run after leading zeros, 1 against 2, and returns -1. But an enum-built list has no way to use it. The same goes for the dictionary constructor. A caller who wants a different order must create an empty list with a comparer and then add the entries one by one, which repeats the work the constructors already do.

I want to add two overloads, one taking a dictionary and an IComparer and one taking a Type and an IComparer. Both chain to the existing BxValidValues(IComparer) constructor with ": this(comparer)". This matters because that constructor is the only place where myComparer is set. A UI helper probably reads vv.Comparer to rebuild a sorted copy of the list for display. If a new overload passed the comparer only to base(...), the list itself would be sorted but Comparer would still return null, and the displayed order would disagree with the stored one. Chaining keeps the two in step.

The old single-argument constructors become thin wrappers: BxValidValues(items) calls this(items, null), and BxValidValues(enumerationType) calls this(enumerationType, null). I need to be sure this changes nothing for existing callers. With a null comparer the chain ends in base(null). SortedList's IComparer constructor only replaces its default comparer when the argument is non-null, so the list still sorts with the default comparer, just as it did through the implicit parameterless base constructor. myComparer stays null, its initial value, so Comparer still returns null for these lists. The bodies of both constructors stay as they are: base.Add for dictionary entries, and the IsEnum check, field walk, int unboxing and virtual Add for enums. The exception text for a non-enum type is unchanged too.

Overload resolution needs a quick check. Calls with one argument, such as new BxValidValues(new BxValidValues.NumericComparer()) or a dictionary or Type, still find exactly one matching single-parameter constructor, because the new constructors take two parameters. Inside the wrappers, this(items, null) can only match the dictionary overload and this(enumerationType, null) only the Type overload, since the first argument fixes the choice. The ": this(comparer)" call passes a variable typed IComparer, so it binds to the IComparer constructor and not to the Type or dictionary ones.

I considered making NumericComparer the default for enum-built lists, since that is nearly always the order one wants. That would silently reorder every existing enum list and every class built on it. It would also give Comparer a non-null value where callers now see null, and that can change which path a display helper takes. Letting the caller choose keeps today's behaviour as the default and fits the existing comment that says "pass a non-null comparer in order to not use the default one".

There is one edge case worth noting in the docs and in a test. A comparer may treat two keys as equal even though the dictionary holds them as different. NumericComparer lowercases letters before comparing, so "A1" and "a1" compare as 0. Filling a list from a dictionary holding both then fails in SortedList.Add with its usual duplicate-key exception. I will not add special handling, because that is the same contract as adding the keys by hand to a list built with that comparer. Enum fields with the same numeric value already collide today regardless of the comparer.

Besides the constructors, three comments need updating so they stay true. The class summary should say that the order follows the comparer passed to the constructor, and that without one keys compare as plain strings. The comment above the nested comparers should mention that a comparer can be combined with a dictionary or enumeration source. The IComparer constructor gets a summary saying that null means the default string order. The new wrappers need no new behaviour of their own.

Tests should cover these cases. The enum { A = 1, B = 2, C = 10 } built with NumericComparer yields GetKey(0..2) as "1", "2", "10", and Comparer returns the same NumericComparer instance. Built without a comparer, the same enum still yields "1", "10", "2" and Comparer is null. A dictionary with "a" and "b" built with ReverseComparer yields "b" then "a". Built through the old constructor it yields "a" then "b" and Comparer is null. Passing a non-enum type to the two-argument overload throws the same "Not an enumeration type:" exception as before.

Last, a derived class such as the yes/no list probably calls one of the existing constructors. It keeps working because those signatures remain and their results are unchanged. Nothing about stored keys changes either: they are still the ToString of the enum's int value or the dictionary key, so anything saved or compared against those keys keeps matching.

@@ -9,7 +9,8 @@
     /// Manages a list of valid values for an editable input element. These might be
     /// e.g. an enumeration, a list of customer ids or some Yes or No answers.
     /// The valid values will be presented in the order of their value, not the order of
-    /// their description.
+    /// their description. The order follows the comparer passed to the constructor; without
+    /// one the values are compared as plain strings, so that e.g. "10" comes before "2".
     /// </summary>
     /// <remarks>
     /// The <see cref="BxValidValues" /> objects are used mainly when a <see cref="BxForm"/>
@@ -21,7 +22,8 @@
 
         //A few different comparers for sorting Valid Values (usually customers or items
         //prepared to be displayed in a combo box). Pass a non-null comparer in order to
-        //not use the default one.
+        //not use the default one. A comparer can be passed on its own or together with a
+        //dictionary or an enumeration type that supplies the initial values.
 
         public class ReverseComparer : IComparer
         {
@@ -225,6 +227,10 @@
         /// </summary>
         public IComparer Comparer { get { return myComparer; } }
 
+        /// <summary>
+        /// Initialize an empty list ordered by the given comparer
+        /// </summary>
+        /// <param name="comparer">Comparer for the keys, or null for the default string order</param>
         public BxValidValues(IComparer comparer) : base(comparer) { myComparer = comparer; }
 
         protected bool myOrderByDescription = false;
@@ -239,6 +245,19 @@
         /// </summary>
         /// <param name="items">dictionary with values to initialize the valid values</param>
         public BxValidValues(Dictionary<string, string> items)
+            : this(items, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialize using a dictionary as source and a comparer that controls the order
+        /// of the valid values.
+        /// </summary>
+        /// <param name="items">dictionary with values to initialize the valid values</param>
+        /// <param name="comparer">Comparer for the keys, or null for the default string order.
+        /// Keys that the comparer considers equal cannot be added twice.</param>
+        public BxValidValues(Dictionary<string, string> items, IComparer comparer)
+            : this(comparer)
         {
             foreach (KeyValuePair<string, string> kvp in items)
             {
@@ -424,7 +443,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Initialize using the fields of an enumeration as source. The keys are the numeric
+        /// values of the fields and the descriptions are the field names.
+        /// </summary>
+        /// <param name="enumerationType">Enumeration type</param>
         public BxValidValues(Type enumerationType)
+            : this(enumerationType, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialize using the fields of an enumeration as source and a comparer that controls
+        /// the order, e.g. <see cref="NumericComparer"/> to list the values by number.
+        /// </summary>
+        /// <param name="enumerationType">Enumeration type</param>
+        /// <param name="comparer">Comparer for the keys, or null for the default string order</param>
+        public BxValidValues(Type enumerationType, IComparer comparer)
+            : this(comparer)
         {
             if (!enumerationType.IsEnum)
             {
